The Nautronic NG08 basketball decoder spells out the same clock layouts several times. The long and the short game-clock packets each have their own copy of the minutes form and the under-a-minute form, and the two shot-clock paths each have their own copy of the seconds and tenths forms. The copies differ only in byte positions and in whether a tens digit is present, which is hard to see and easy to break. Each layout should be described once, for every packet that uses it. All decoded values must stay exactly as they are today.

The decoder handles two game-clock packets, a longer one and a shorter one, and each has its own complete copy of the digit assignments. Both copies ask the same question first: is the seconds-ones digit blank? If it is not, the bytes are minutes and seconds and `ClockMode` becomes ':'. If it is, the same bytes are seconds and tenths and `ClockMode` becomes '.'. That makes four blocks of assignments for two layouts.

The blocks look different mostly because the byte numbers differ. In the longer packet the minutes ones, seconds tens and seconds ones are bytes 3, 4 and 5. In the shorter one they are bytes 2, 3 and 4. Under a minute, the seconds ones and tenths are bytes 3 and 4 in the longer packet and bytes 2 and 3 in the shorter one. So everything sits at a fixed distance from the ones digit, and the shorter packet is the longer one with the leading digit missing.

That leading digit is the only real difference. The longer packet has it in byte 2, where it is the minutes tens, or the seconds tens under a minute. The shorter packet does not carry it, so the minutes form never touches `ClockMinutesTens` and the tenths form never touches `ClockSecondTens`. Today a reader learns the first of these only by noticing that an assignment is absent. A comment covers the second, but nothing covers the first.

The shot clock has the same trouble on a smaller scale. One path picks between two layouts by the check digit, the other by `_ShotClockLessThanFiveSecs || secOnes > '2'`. After that choice both read two neighbouring bytes, either as seconds ones and tenths or as seconds tens and ones. The one addition is that the check-digit path also forces `ShotClockSecondTens` to '0' when it chooses tenths.

I want one method per clock that knows the layouts, with the callers keeping the decisions that really belong to a packet. `AddGameClockDigits` takes the packet, the index of the ones digit and a flag saying whether a tens digit sits just before it. `AddShotClockDigits` takes the packet, a start index and a flag for tenths. Passing the packet together with an index matches how the shot clock already receives `shotClockStartIndex`, and it leaves the digit conversion next to the property it fills.

I consider passing already converted digits instead. The longer packet would hand over four values and the shorter one three, so the shorter one would have to pass the current tens digit back in just to leave it alone. Assigning a property to itself to express "not present" hides the very difference I want to bring out. A flag named `hasTens` says it directly.

I also consider filling in the missing tens digit for the shorter packet, for example with '0'. The existing comment says the seconds tens keeps its previous value, so this is known behaviour, and the right replacement depends on when the device chooses to send the shorter form. I cannot settle that from the code, so I keep the behaviour and only make it explicit. If it ever has to change, there will be a single place to do it.

Take a longer packet whose digits in bytes 2 to 5 are '1', '2', '3' and '4', with neither skip flag set. The present lines give minutes '1' and '2', seconds '3' and '4', tenths '0' and mode ':'. The new call passes 3 as the ones index with `hasTens` true, so the tens come from byte 2, the ones from byte 3, and the seconds from bytes 4 and 5. The result is the same 12:34.

Now let byte 5 be blank and bytes 2 to 4 hold '4', '2' and '7'. The present lines set both minutes digits to '0', the seconds to '4' and '2', the tenths to '7' and the mode to '.'. The new method finds `Space` at index 5, goes to the other branch, and reads the seconds tens at index 2, the ones at 3 and the tenths at 4. That is still 42.7.

The shorter packet is where a slip would be easiest. With the clock running, '8' and '3' in bytes 2 and 3 and a blank in byte 4, the present lines set the seconds ones to '8' and the tenths to '3' and leave `ClockSecondTens` alone. With a ones index of 2 and `hasTens` false, the new method does the same. If the tens digit was '0' before, the clock shows 08.3 both ways; if it was '1', both show 18.3.

The stopped case of the shorter packet is currently an empty block followed by an else. I turn it into a single condition that updates the digits only when the status is not 'S'. The status itself is assigned just above that condition, so a stopped clock still updates the status and leaves the digits where they were. For the longer packet, the check on `min2` and `sec2` stays around the call, because skipping on those flags is a rule of that packet and not of the digit layout.

For the shot clock, a check digit of '1' with data digits '4' and '6' gives tens '0', ones '4' and tenths '6' today. The new lines set the tens to '0' first and then let the shared method read the ones and tenths. With any other check digit, '2' and '4' become tens and ones, and `ShotClockTenthsSecond` is not written, exactly as now. I hold the comparison in a local and store `_ShotClockLessThanFiveSecs` only after the digits are read, which keeps the present order.

The partial path must not gain the forced '0'. When it picks tenths today it writes only the ones and the tenths, so the zero has to stay with the check-digit caller and out of the shared method. Its condition goes through unchanged as the tenths flag, including the `secOnes > '2'` part that works without the stored mode. Nothing public changes either: the protocol registration builds this decoder with no constructor arguments, and that keeps working.

A test should pin the decoded fields and not the helpers. It should feed both game-clock packets in both forms, each after a known earlier clock, so that a kept tens digit is told apart from one that is written. It should include a stopped shorter packet and a longer packet with a skip flag set. For the shot clock it should cover both check-digit outcomes, then a partial packet after each, with a digit above '2' and one that is not. All of these should give the same values before and after the rewrite.

@@ -42,30 +42,8 @@
                     // ignored and the previous clock stays on display.
                     if (!min2 && !sec2)
                     {
-                        var sec1 = Bcd(packet[5]);
-                        // A blank seconds-ones digit marks under one minute. The same four bytes
-                        // are then read as seconds tens, seconds ones and tenths, with '.' as the
-                        // separator.
-                        if (sec1 != Space)
-                        {
-                            //if sec1 not blank, game clock of 1 Min or more
-                            _sport.ClockMinutesTens = Bcd(packet[2]);
-                            _sport.ClockMinutesOnes = Bcd(packet[3]);
-                            _sport.ClockSecondTens = Bcd(packet[4]);
-                            _sport.ClockSecondOnes = sec1;
-                            _sport.ClockTenthsSecond = '0';
-                            _sport.ClockMode = ':';
-                        }
-                        else
-                        {
-                            //two thesth. of sec.
-                            _sport.ClockMinutesTens = '0';
-                            _sport.ClockMinutesOnes = '0';
-                            _sport.ClockSecondTens = Bcd(packet[2]);
-                            _sport.ClockSecondOnes = Bcd(packet[3]);
-                            _sport.ClockTenthsSecond = Bcd(packet[4]);
-                            _sport.ClockMode = '.';
-                        }
+                        // The longer packet carries the leading tens digit in byte 2.
+                        AddGameClockDigits(packet, 3, true);
                     }
                 }
             }
@@ -77,31 +55,10 @@
                     _sport.InternalClockStatus = Bcd(packet[3], 1) == '2' ? 'S' : 'R';
                     // When the clock is stopped, the clock digits are left as they were and only
                     // the status is updated.
-                    if (_sport.InternalClockStatus == 'S')
+                    if (_sport.InternalClockStatus != 'S')
                     {
-                    }
-                    else
-                    {
-                        var sec1 = Bcd(packet[4]);
-                        if (sec1 != Space)
-                        {
-                            //Game clock of 1 Min or more
-                            _sport.ClockMinutesOnes = Bcd(packet[2]);
-                            _sport.ClockSecondTens = Bcd(packet[3]);
-                            _sport.ClockSecondOnes = sec1;
-                            _sport.ClockTenthsSecond = '0';
-                            _sport.ClockMode = ':';
-                        }
-                        else
-                        {
-                            _sport.ClockMinutesTens = '0';
-                            _sport.ClockMinutesOnes = '0';
-                            // In the tenths form the seconds tens is not set here and keeps its
-                            // previous value.
-                            _sport.ClockSecondOnes = Bcd(packet[2]);
-                            _sport.ClockTenthsSecond = Bcd(packet[3]);
-                            _sport.ClockMode = '.';
-                        }
+                        // The shorter packet starts at the ones digit and has no leading tens digit.
+                        AddGameClockDigits(packet, 2, false);
                     }
                 }
             }
@@ -170,6 +127,65 @@
             return _sport;
         }
 
+        /// <summary>Adds the game clock digits, as minutes and seconds or as seconds and tenths.</summary>
+        /// <param name="packet">The packet.</param>
+        /// <param name="onesIndex">Index of the minutes ones, or of the seconds ones under one minute.</param>
+        /// <param name="hasTens">Whether the matching tens digit sits right before the ones digit.</param>
+        private void AddGameClockDigits(byte[] packet, int onesIndex, bool hasTens)
+        {
+            // A blank seconds-ones digit marks under one minute. The same bytes are then read as
+            // seconds and tenths, with '.' as the separator.
+            var secOnes = Bcd(packet[onesIndex + 2]);
+            if (secOnes != Space)
+            {
+                // Game clock of 1 Min or more. Without a tens digit in the packet, the minutes
+                // tens keeps its previous value.
+                if (hasTens)
+                {
+                    _sport.ClockMinutesTens = Bcd(packet[onesIndex - 1]);
+                }
+
+                _sport.ClockMinutesOnes = Bcd(packet[onesIndex]);
+                _sport.ClockSecondTens = Bcd(packet[onesIndex + 1]);
+                _sport.ClockSecondOnes = secOnes;
+                _sport.ClockTenthsSecond = '0';
+                _sport.ClockMode = ':';
+            }
+            else
+            {
+                // Game clock under 1 Min. Without a tens digit in the packet, the seconds tens
+                // keeps its previous value.
+                _sport.ClockMinutesTens = '0';
+                _sport.ClockMinutesOnes = '0';
+                if (hasTens)
+                {
+                    _sport.ClockSecondTens = Bcd(packet[onesIndex - 1]);
+                }
+
+                _sport.ClockSecondOnes = Bcd(packet[onesIndex]);
+                _sport.ClockTenthsSecond = Bcd(packet[onesIndex + 1]);
+                _sport.ClockMode = '.';
+            }
+        }
+
+        /// <summary>Adds two shot clock digits, as seconds ones and tenths or as seconds tens and ones.</summary>
+        /// <param name="packet">The packet.</param>
+        /// <param name="startIndex">Index of the first of the two digits.</param>
+        /// <param name="withTenths">Whether the second digit is the tenths.</param>
+        private void AddShotClockDigits(byte[] packet, int startIndex, bool withTenths)
+        {
+            if (withTenths)
+            {
+                _sport.ShotClockSecondOnes = Bcd(packet[startIndex]);
+                _sport.ShotClockTenthsSecond = Bcd(packet[startIndex + 1]);
+            }
+            else
+            {
+                _sport.ShotClockSecondTens = Bcd(packet[startIndex]);
+                _sport.ShotClockSecondOnes = Bcd(packet[startIndex + 1]);
+            }
+        }
+
         /// <summary>Adds the shot clock.</summary>
         /// <param name="packet">The packet.</param>
         /// <param name="checkByteIndex">Index of the check byte.</param>
@@ -178,21 +194,14 @@
         {
             // A check digit of '1' means under five seconds. The two data bytes are then read as
             // seconds ones and tenths, with the tens forced to '0'.
-            if (Bcd(packet[checkByteIndex]) == '1')
-            {
-                // Shot clock less than 5 secs - show partial shot clock
+            var lessThanFiveSecs = Bcd(packet[checkByteIndex]) == '1';
+            if (lessThanFiveSecs)
+            {
                 _sport.ShotClockSecondTens = '0';
-                _sport.ShotClockSecondOnes = Bcd(packet[shotClockStartIndex]);
-                _sport.ShotClockTenthsSecond = Bcd(packet[shotClockStartIndex + 1]);
-                _ShotClockLessThanFiveSecs = true;
-            }
-            else
-            {
-                // Shot clock more than 5 secs - hide partial shot clock
-                _sport.ShotClockSecondTens = Bcd(packet[shotClockStartIndex]);
-                _sport.ShotClockSecondOnes = Bcd(packet[shotClockStartIndex + 1]);
-                _ShotClockLessThanFiveSecs = false;
-            }
+            }
+
+            AddShotClockDigits(packet, shotClockStartIndex, lessThanFiveSecs);
+            _ShotClockLessThanFiveSecs = lessThanFiveSecs;
         }
 
         /// <summary>
@@ -205,16 +214,7 @@
             // This compares characters, so any ones digit above '2' is taken as the
             // seconds-and-tenths layout even if the last shot-clock packet did not flag under five
             // seconds.
-            if (_ShotClockLessThanFiveSecs || secOnes > '2')
-            {
-                _sport.ShotClockSecondOnes = Bcd(packet[2]);
-                _sport.ShotClockTenthsSecond = Bcd(packet[3]);
-            }
-            else
-            {
-                _sport.ShotClockSecondTens = Bcd(packet[2]);
-                _sport.ShotClockSecondOnes = Bcd(packet[3]);
-            }
+            AddShotClockDigits(packet, 2, _ShotClockLessThanFiveSecs || secOnes > '2');
         }
     }
 }
